The KDJ panel draws only its three curves, so there is nothing on the chart to show where a reading is high or low. People usually read this indicator against the 20 and 80 levels, and today they have to estimate those heights by eye.

Please show unobtrusive horizontal reference lines at 20 and 80, behind the K, D and J curves and across the visible bars. A level that falls outside the panel's current vertical scale should not appear, and an empty panel should stay empty. The existing curves, settings and saved parameters must stay as they are.

The constructor puts exactly three paths on Tech_Canvas, for K, D and J, and the drawing code only ever fills those three figures. Nothing marks a fixed value. A stochastic is read mostly by whether it sits above 80 or below 20, so a curve with no reference at those heights leaves out the part most readers look for. The gap is sharper because the vertical scale probably follows the data in view, so the same height on screen can mean 60 in one view and 85 in another.

I want the guides to be a fourth path owned by this control, built the way the curves already are: a figure collection assigned to a geometry, and the geometry assigned to the path's Data. The difference is that a curve keeps one permanent figure and edits its segments, while the number of guides varies between none and two. So here I empty and refill the collection itself. Both levels share one path, which keeps the stroke and dash pattern in a single place.

Canvas order matters. The constructor's comment says later children render on top, so the guide path has to be added before drawPathK to stay behind all three curves. That makes the current wording, which starts the order at K, incomplete, and I extend it. A gray dashed stroke of thickness 1 keeps the guides distinct from the solid curves without competing with them.

For the height I use GetTechLineY with the same unitHeight the curves receive in that draw, so a K value of exactly 80 lands on the 80 line. Computing a height from the canvas size would be a second mapping that could drift from the first. For the width I use the visible bar count times BarWidth. With 50 visible slots of width 8, each guide runs from x = 0 to x = 400. Ending at the last point instead would stop half a bar short of the slot's edge, and further still when the data does not fill the view.

The scale limits decide which guides appear. If the scale runs from 10 to 95, the present code shows three curves and no reference, and the new code adds lines at both 20 and 80. If it runs from 35 to 90, only the 80 line is drawn, because 20 is below the minimum and would otherwise be placed outside the plotted range. The comparison skips a level only when it is strictly outside, so a scale that ends exactly at 80 still gets its line at the boundary. I considered stretching the scale to always include both levels, but that would flatten the curves in quiet stretches and change how existing charts look.

Stale guides are the main thing to get wrong. Drawing returns early when ViewBarCount is 0, right after the curve segments are cleared, so the guide collection has to be emptied before that return as well. TC_ClearView needs the same treatment, since it clears the three curves and would otherwise leave two dashed lines on a blank panel. I also draw guides only when the loop has placed at least one point; a view with slots but no values stays empty.

I keep the levels fixed and do not offer them as a setting. A setting that is not saved would be lost on reload, and saving it would mean changing the parameter string that existing layouts probably depend on. The guides therefore touch neither the settings nor the parameters. I still have to check that TC_scaleMax and TC_scaleMin are current by the time drawing reads them; reading them after the unit height has been taken is the safest point available.

A test should pin down the number of guide figures: two for a scale of 10 to 95, one for 35 to 90, none for 30 to 70. It should also check that drawing twice does not double them, that clearing the view or drawing with no visible bars leaves none, and that the guide path comes before the K path among the canvas children.

@@ -55,6 +55,15 @@
         PathFigureCollection jPathFigureCollection = new PathFigureCollection();
         PathGeometry jPathGeometry = new PathGeometry();
 
+        /// <summary>
+        /// The guides are dashed horizontal lines at fixed KDJ values. They share one path, whose
+        /// collection holds one figure for each level that lies inside the current scale.
+        /// </summary>
+        static readonly double[] guideLevels = new double[] { 20, 80 };
+        Path drawPathGuide = new Path();
+        PathFigureCollection guidePathFigureCollection = new PathFigureCollection();
+        PathGeometry guidePathGeometry = new PathGeometry();
+
         string m_name1 = "", m_name2 = "", m_name3 = "";
         /// <summary>
         /// These three periods are public BaseProperty objects, so the settings panel built in
@@ -98,8 +107,15 @@
             infoItem1.text_value.Margin = new Thickness(0, 0, 3, 0);
             infoItem2.text_value.Margin = new Thickness(0, 0, 3, 0);
 
-            // Paths are added in K, D, J order. Later canvas children render on top, so J overlays
-            // D, which overlays K.
+            drawPathGuide.Stroke = Brushes.Gray;
+            drawPathGuide.StrokeThickness = 1;
+            drawPathGuide.StrokeDashArray = new DoubleCollection() { 4, 4 };
+            guidePathGeometry.Figures = guidePathFigureCollection;
+            drawPathGuide.Data = guidePathGeometry;
+
+            // Paths are added in guide, K, D, J order. Later canvas children render on top, so J
+            // overlays D, which overlays K, and the guides stay behind all three.
+            Tech_Canvas.Children.Add(drawPathGuide);
             Tech_Canvas.Children.Add(drawPathK);
             Tech_Canvas.Children.Add(drawPathD);
             Tech_Canvas.Children.Add(drawPathJ);
@@ -166,6 +182,7 @@
         public override void TC_ClearView()
         {
             base.TC_ClearView();
+            guidePathFigureCollection.Clear();
             kPathFigure.Segments.Clear();
             dPathFigure.Segments.Clear();
             jPathFigure.Segments.Clear();
@@ -246,6 +263,7 @@
             kPathFigure.Segments.Clear();
             dPathFigure.Segments.Clear();
             jPathFigure.Segments.Clear();
+            guidePathFigureCollection.Clear();
             int count = ViewBarCount;
             if (count == 0)
                 return;
@@ -283,6 +301,28 @@
                     if (isShowJ)
                         jPathFigure.Segments.Add(new LineSegment(new Point(x, jY), true));
                 }
+            }
+
+            // x is still -1 when the loop placed no point, and an empty panel gets no guides.
+            if (x >= 0)
+                DrawGuides(count * BarWidth, unitHeight);
+        }
+
+        private void DrawGuides(double width, double unitHeight)
+        {
+            double scaleMax = TC_scaleMax;
+            double scaleMin = TC_scaleMin;
+            foreach (double level in guideLevels)
+            {
+                // A level outside the current scale would land outside the plotted range.
+                if (level < scaleMin || level > scaleMax)
+                    continue;
+
+                double y = GetTechLineY(level, unitHeight);
+                PathFigure figure = new PathFigure();
+                figure.StartPoint = new Point(0, y);
+                figure.Segments.Add(new LineSegment(new Point(width, y), true));
+                guidePathFigureCollection.Add(figure);
             }
         }
 
